When a fishing round finishes, nothing outside the rod can find out how it went. Landing the fish, running out of time and casting again over a hooked fish all leave only an animation state behind, and the seconds that were left on a landed fish are gone. Scoring, rewards or messages therefore have nothing to build on. Other scripts should be able to read how the latest round stands, how long it was given and how much time was left, and be told exactly once when a round that had a bite is decided. Casting, countdown, animations and panels must behave as they do now.

The rod knows the outcome of every round, but it never keeps it. In `DiaoYu`, the branch for a fish with no hp and time remaining switches to `yuLaChu` and calls `EndFishing`. The branch for no time and hp remaining switches to `idle` and calls `FailFishing`. The timeout block in `Update` sets `fishTime` to 0, goes to `idle` and opens a panel. After any of these, an outside script can look at the animation state, `startCountTime` and a `FishTime` that has been set to 0, none of which names the outcome, and `idle` is also where the rod rests for other reasons.

The code already has a place meant for part of this. `LoseFish` is called on timeout and its body is empty, so the losing case has a hook that does nothing. The landing case has only `FishingOver`, which is also empty and is not called until the reel-in clip ends, and the failing branch of `DiaoYu` does not call `LoseFish` although it means the same thing to the player.

I want three readable facts and one notification. The facts are the standing of the latest round, the seconds it was given when the fish bit, and the seconds left when it was decided. The notification is an event carrying the result and the time left, because the HUD control and the fish-choosing panel already talk to this class through `DiaoYuGan.Instance` and a subscriber should not have to poll it every frame.

Reading the result out of `YuGanState` would be the cheaper route, but it does not work. That enum selects animation clips, and a lost round shares `idle` with a rod waiting for a bite. Adding values there would oblige `setState` to give them clips. A separate enum, `FishingResult`, keeps the outcome apart from the motion: `none`, `fighting`, `caught`, `lost` and `giveUp`.

The round opens at the bite and not at the cast. Before the bite there is no chosen fish and no time allowance, so `none` is the honest answer. The bite code in `Update` has just filled `fishTime` from `fishstyle.GetFishTime`, so that is where `StartRound` records the allowance and moves the standing to `fighting`. It also means a `DiaoYu` call that arrives during the cast, with no time and some hp, still takes its failing branch as now but does not announce the loss of a fish that never bit.

Decisions go through one method, `SettleRound`, which returns at once unless the standing is `fighting`. That guard matters because the same loss can be detected twice. The failing branch carries a comment saying that `FailFishing` leaves `startCountTime` set, so the countdown probably carries on and reaches the timeout block a frame later. Clearing `startCountTime` in the failing branch would avoid the second visit, but the timeout block is what opens the panel, so that would probably cost the player the panel. I leave the flag alone and make the second report harmless.

Take a round given 30 seconds where the fish's hp reaches 0 with 12 seconds left. Under the present lines `DiaoYu(0)` sets `yuLaChu`, runs `EndFishing`, and the 12 is lost. Under the new lines the 12 is copied before `EndFishing`, `RoundResult` becomes `caught`, `RoundTime` is 30, `RoundTimeLeft` is 12, and subscribers receive `caught` with 12.

Now take a round with 3 seconds left. The HUD takes 5 off `FishTime` as a penalty, which leaves -2, and suppose `DiaoYu(40)` follows. The present lines go to `idle` and call `FailFishing`, and nothing says that the fish was lost. The new lines do the same two things and then call `LoseFish`, which settles the round as `lost` with 0 seconds left. If the timeout block then runs as well, its `LoseFish` call finds the round already settled and nobody is told again.

The order inside each branch needs care, since a subscriber runs arbitrary code in the middle of ours. If the event fired before `setState`, a subscriber that cast again would have its cast animation replaced by the reel-in or by `idle`. So in `DiaoYu` the report comes last. In the timeout block I move `LoseFish` below `EndFishing`, `setState` and the panel coroutine. Its body is empty today, so the move by itself alters nothing.

One wrinkle remains for a subscriber that casts immediately after a loss found by `DiaoYu`: if the countdown is still on, the timeout block can still pull the rod to `idle` on the next frame. That hazard exists today for any caller that casts at that moment, and curing it means changing when the panel opens, so I leave it out of this work.

Casting over a hooked fish is the remaining way for a round to finish. `ShuaiGan` makes no check for it and simply starts again, so without its own result that round would never be reported and a subscriber counting bites against outcomes would drift. I settle it as `giveUp` at the start of the cast, then reset the standing to `none` and both times to 0. On an ordinary cast, where the previous round is already decided, `SettleRound` returns and only the reset happens. A finished round therefore stays readable until the next cast.

Time left must never read as negative. The penalty can push `FishTime` below zero, and a new cast could arrive before anything has noticed. `SettleRound` clamps with `Math.Max`, which `System` already provides here, so a round abandoned at -2 reports 0. The landing branch needs no clamp because it requires `fishTime > 0`, but sharing the method keeps the rule in one spot.

Existing callers are unaffected. The properties have no setters, the event starts with no subscribers and is checked for null before it is raised, and `DiaoYu`, `ShuaiGan`, `FishTime` and `startCountTime` keep their signatures and their values. `caught` is announced when the hp runs out, before the reel-in animation has finished, and the comment on the event says so, since a subscriber opening a window may prefer to wait.

A test should drive a cast to the bite and check `fighting` with `RoundTime` equal to the fish's allowance, then land the fish and expect one report of `caught` with the time that `FishTime` showed just before. A second should bring the time to zero or below, call `DiaoYu` with hp remaining, run some more frames and still count a single `lost`. A third should cast during the fight and expect `giveUp`, then `none` until the next bite. It is also worth pinning that calling `DiaoYu` with hp before any bite reports nothing.

@@ -5,7 +5,8 @@
  * countdown that fails the round when it passes zero. DiaoYu is fed the fish's current hp from
  * outside and chooses between landing the fish, failing and fighting on. Once the reel-in
  * animation passes a set point, one-shot HUD, screen-effect, fish and camera actions fire, and
- * when it ends the round's counters are reset.
+ * when it ends the round's counters are reset. Each round that gets a bite is settled once as
+ * caught, lost or given up, and the result stays readable until the next cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,67 @@
         get { return fishTime; }
         set { fishTime = value; }
     }
+
+    /// <summary>
+    /// How a round stands. caught, lost and giveUp are final until the next cast.
+    /// </summary>
+    public enum FishingResult
+    {
+        /// <summary>
+        /// 1.还没有鱼上钩
+        /// </summary>
+        none,
+        /// <summary>
+        /// 2.正在与鱼搏斗
+        /// </summary>
+        fighting,
+        /// <summary>
+        /// 3.钓到鱼
+        /// </summary>
+        caught,
+        /// <summary>
+        /// 4.时间用完，鱼跑了
+        /// </summary>
+        lost,
+        /// <summary>
+        /// 5.鱼还在钩上时重新甩杆
+        /// </summary>
+        giveUp
+    }
+
+    private FishingResult roundResult;
+    /// <summary>
+    /// Standing of the round that belongs to the latest cast.
+    /// </summary>
+    public FishingResult RoundResult
+    {
+        get { return roundResult; }
+    }
+
+    private float roundTime;
+    /// <summary>
+    /// Seconds the round was given when the fish bit, or 0 before the bite.
+    /// </summary>
+    public float RoundTime
+    {
+        get { return roundTime; }
+    }
+
+    private float roundTimeLeft;
+    /// <summary>
+    /// Seconds that were left when the round was settled. It is 0 until then and never negative;
+    /// FishTime holds the running value during the fight.
+    /// </summary>
+    public float RoundTimeLeft
+    {
+        get { return roundTimeLeft; }
+    }
+
+    /// <summary>
+    /// Raised once for each round that had a bite, with its result and the seconds left. caught is
+    /// raised as soon as the hp runs out, so the reel-in animation is still playing then.
+    /// </summary>
+    public event Action<FishingResult, float> RoundSettled;
 
     #endregion
     [Header("GameObject Reference")]
@@ -195,6 +257,12 @@
         {
             transform.GetChild(0).gameObject.SetActive(true);
         }
+        // Casting while a fish is still on the hook gives that round up. For a round that is
+        // already settled only the reset below has an effect.
+        SettleRound(FishingResult.giveUp, fishTime);
+        roundResult = FishingResult.none;
+        roundTime = 0;
+        roundTimeLeft = 0;
         setState(YuGanState.shuaiGan);
         //使鱼钩和渔干都掉入水中，屏幕接收水滴落下的声音便开始。
         isGetFish = false;
@@ -227,10 +295,11 @@
             {
                 fishTime = 0;
                 uiTime.text = ((int)fishTime).ToString();
-                LoseFish();
                 EndFishing();
                 setState(YuGanState.idle);
                 StartCoroutine(DiaoyuHUDControl.Instance.OpenDiaoYuPannel(0, 0.5f));
+                // Last, so that RoundSettled listeners run after the rod has been reset.
+                LoseFish();
             }
         }
 
@@ -259,6 +328,7 @@
                         uiTime.text = ((int)fishTime).ToString();
                         startFishing++;
                         isGetFish = true;
+                        StartRound(fishTime);
                         setState(DiaoYuGan.YuGanState.yuYaoGan);
                     }
                 }
@@ -340,8 +410,39 @@
         startCountTime = true;
     }
 
+    /// <summary>
+    /// Settles the round as lost. Both the timeout in Update and the failing branch of DiaoYu end
+    /// up here, sometimes for the same round; only the first call counts.
+    /// </summary>
     private void LoseFish()
     {
+        SettleRound(FishingResult.lost, 0);
+    }
+
+    /// <summary>
+    /// Opens the round at the bite with the seconds the chosen fish allows.
+    /// </summary>
+    private void StartRound(float time)
+    {
+        roundResult = FishingResult.fighting;
+        roundTime = time;
+        roundTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Stores the result and tells the listeners. Does nothing unless a fish is being fought, so a
+    /// round is never settled twice and a cast without a bite is never reported.
+    /// </summary>
+    private void SettleRound(FishingResult result, float timeLeft)
+    {
+        if (roundResult != FishingResult.fighting) return;
+        roundResult = result;
+        // Time penalties from outside can push FishTime below zero.
+        roundTimeLeft = Math.Max(timeLeft, 0f);
+        if (RoundSettled != null)
+        {
+            RoundSettled(result, roundTimeLeft);
+        }
     }
 
 
@@ -542,14 +643,18 @@
         InitFishHp(FishCurrentHp);
         if (fishTime > 0 && FishCurrentHp <= 0)
         {
+            // EndFishing sets fishTime to 0, so the time left is read first.
+            float timeLeft = fishTime;
             setState(YuGanState.yuLaChu);
             EndFishing();
+            SettleRound(FishingResult.caught, timeLeft);
         }
         else if (fishTime <= 0 && FishCurrentHp > 0)
         {
             // Unlike EndFishing, FailFishing leaves startCountTime set.
             setState(YuGanState.idle);
             FailFishing();
+            LoseFish();
         }
         else if (fishTime > 0 && FishCurrentHp > 0)
         {
